The store-in part of an `OraOnCompPartitionedTable` is optional, but it is awkward to take away. On the node, `Copy(storeIn: default)` quietly keeps the existing part, because a null argument means "keep". On the builder, `StoreIn` is typed as non-nullable, so there is no declared way to remove the part, and nothing says whether the builder currently holds one. Code that rewrites partitioned index clauses needs both operations to be explicit. Please let callers get a node without its store-in part, and let them check for and remove that part on a builder. Existing calls must behave as they do now.

The store-in part is the one optional child of this node, and the node models that with an `Option`. The matcher for these clauses already depends on the distinction, since it tests `castedCompound.StoreIn.HasValue` before it looks at the value. So a node with the part and a node without it are different things to consumers, and moving from the first to the second should be easy to write correctly.

On the node, the only tool for this is `Copy`. It passes `storeIn ?? StoreIn` to `CreateOnCompPartitionedTable`, so a null argument means "keep what this node has". The summary above it says that an explicit empty `Option` drops the part. That is correct, but the parameter is a nullable `Option`, and the shortest thing a caller would type for "empty" is the bare `default` literal. That literal takes the parameter's type, so it is null and not an empty `Option`.

Take a node with store-in S and partition sequence P. Today `Copy(storeIn: default)` evaluates `null ?? S` and returns a node with S and P, with no warning that nothing was dropped. `Copy(storeIn: default(Option<OraStoreIn>))` returns a node with only P. The two calls look nearly the same and give opposite results, which is the trap I want to close.

I cannot close it by changing what null means in `Copy`. Every caller that omits the argument relies on null keeping the member, so a new meaning would strip store-in parts from unrelated copies. Instead I add `WithoutStoreIn`, which calls `Copy` with the typed default. For the same node it returns P with an empty `StoreIn`. It forwards the tracker token source, so copy tracking works as it does for any other `Copy`.

I considered returning `this` from `WithoutStoreIn` when there is no store-in part to remove. `Copy` creates a node on every call, and a caller placing the result into another tree should not have to wonder whether it received the original. One rule, always a new node, is easier to rely on, and the cost is one small allocation. An error node without a `PartitionSequence` gets no special treatment: the call goes through the same creation path as `Copy`, so it probably fails there in the same way.

The builder has a related gap. Its `StoreIn` property is declared as `OraStoreIn`, with a getter that returns `this.storeIn.Value` and a setter that forwards to `SetValue`. Assigning null would be the obvious way to remove the part, but the declared type says null is not expected, so a nullable-aware caller gets a warning. Changing the property to `OraStoreIn?` would move that warning to everyone who reads it, so I leave the signature alone and add a method that states the intent.

`ClearStoreIn` has to deal with two forms of storage, because the member can hold a plain value or a nested builder set through `SetBuilder`. According to the `BuildImpl` summary, a nested builder's result wins over the stored value. Resetting only the value would therefore not be enough if a nested builder stayed in place: the next build would bring the part back. After clearing, both must be unset.

I call `SetValue` with null first and then assign `default` to the member. `SetValue` receives the builder as its second argument, so it is probably how the owner learns that something changed, and writing the field directly would bypass that. Doing it first means it still sees the old content, in case it compares the two. The `default` assignment then guarantees that no nested builder survives, whatever `SetValue` does with one. That `SetValue` accepts null still has to be checked in `Member`; the existing setter passes its value on without a check of its own.

Next to it goes `HasStoreIn`, which is true when the member has a nested builder or a non-null value. It checks the builder first and does not read the value if there is one. It creates no child, whereas asking for a child builder just to look probably stores a fresh one in the member. `ClearStoreIn` uses the same property to return early, so clearing a builder without a store-in part does not count as a change.

For a builder seeded from the node with S and P, `HasStoreIn` is true. After `ClearStoreIn` it is false, and a build wraps the missing value with `Option.New`, which should give an empty `Option` because a builder whose origin never had the part must already go the same way. `Copy` then receives a non-null argument and does not fall back to S. The build logic needs no change, and I only extend its summary to explain the cleared case.

One consequence needs documenting. A child builder that a caller obtained before the clear is detached afterwards, so further changes to it no longer reach the result. That follows from what clearing means, but it could surprise someone who keeps the reference, so the summary of `ClearStoreIn` says it. The part can still be added again later through `StoreIn` or a new nested builder.

Tests should pin down that `WithoutStoreIn` on S and P gives an empty `StoreIn` and the same P, that the source node still has S, and that plain `Copy()` still keeps S. On the builder, they should clear once with a plain value and once with a nested builder, build each, and expect no store-in part. They should also build once before clearing and once after, since that would expose a missed change notification. A last case should clear and then set `StoreIn` again, and expect the new value in the result.

@@ -1,8 +1,9 @@
 /*
  * Defines a partitioned-table AST node that holds an optional store-in part and a required
  * partition sequence, both as readonly fields. Nodes are made in several ways: internal
- * constructors that reject a null partition sequence, Copy and Replace (which rebuild through
- * OraEmit), or the nested Serializer, which writes and reads the two children in the same order.
+ * constructors that reject a null partition sequence, Copy, WithoutStoreIn and Replace (which
+ * rebuild through OraEmit), or the nested Serializer, which writes and reads the two children in
+ * the same order.
  * GetSlot and SlotCount expose the children by index to generic tree code. The Builder holds each
  * child either as a plain value or as a nested child builder. On BuildImpl it builds any nested
  * builder first, then either copies its origin node or emits a new one.
@@ -157,7 +158,8 @@
         /// <summary>
         /// A null argument keeps this node's member, so Copy() with no arguments gives an equal new
         /// node. StoreIn is a nullable Option, so passing an explicit empty Option drops the
-        /// store-in part, which a null argument would not do.
+        /// store-in part, which a null argument would not do. A bare default literal is null here
+        /// and so keeps the part as well; WithoutStoreIn is the plain way to drop it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraOnCompPartitionedTable Copy(
@@ -168,6 +170,18 @@
             var node = OraEmit.Instance.CreateOnCompPartitionedTable(storeIn ?? StoreIn, partitionSequence ?? PartitionSequence);
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Gives a new node with the same PartitionSequence and no store-in part. It goes through
+        /// Copy, so it is tracked in the same way, and a node that has no store-in part still
+        /// yields a new node rather than itself.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOnCompPartitionedTable WithoutStoreIn(ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            // The typed default is an empty Option; an untyped one would be null and keep StoreIn.
+            return Copy(storeIn: default(Option<OraStoreIn>), trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -258,6 +272,16 @@
 
             public override int TypeId => OraConstants.OnCompPartitionedTable;
 
+            /// <summary>
+            /// True when the builder holds a store-in part, either as a plain value or as a nested
+            /// child builder. Reading it does not create a child builder.
+            /// </summary>
+            public bool HasStoreIn => this.storeIn.Builder is not null || this.storeIn.Value is not null;
+
+            /// <summary>
+            /// The store-in part is optional, so the value is null when there is none; HasStoreIn
+            /// tells the two cases apart and ClearStoreIn removes the part.
+            /// </summary>
             public OraStoreIn StoreIn
             {
                 get => this.storeIn.Value;
@@ -286,6 +310,24 @@
                 // The cast to IAstBuilder<OraStoreIn> lets a builder for any OraStoreIn subtype be
                 // stored in the member.
                 this.storeIn.SetBuilder((IAstBuilder<OraStoreIn>)builder, this);
+            }
+
+            /// <summary>
+            /// Removes the store-in part, so that the built node has none even when the origin has
+            /// one. A child builder handed out earlier is detached, and later changes to it no
+            /// longer reach this builder. Does nothing when there is no store-in part.
+            /// </summary>
+            public void ClearStoreIn()
+            {
+                if (!HasStoreIn)
+                    return;
+
+                // SetValue comes first, while the old content is still there, so that this builder
+                // is told of the change in the same way as by the StoreIn setter.
+                this.storeIn.SetValue(null!, this);
+
+                // BuildImpl prefers a nested builder over the value, so none may stay behind.
+                this.storeIn = default;
             }
 
             public MemberProxy<OraStoreIn> GetStoreInSlot()
@@ -328,7 +370,8 @@
             /// For each member, a nested builder, if any, is built and its result wins over the
             /// stored value. With an origin, the result goes through Copy; StoreIn is always
             /// wrapped with Option.New, so it is never the null that would make Copy keep the
-            /// origin's value.
+            /// origin's value. After ClearStoreIn neither a builder nor a value is left, so Copy
+            /// receives an empty Option and the new node has no store-in part.
             /// </summary>
             protected override OraOnCompPartitionedTable BuildImpl()
             {
